The daily reward screen can hand out a reward that is not due. The back button is always wired to the claim, so pressing back when today's daily is not available still grants the next entry and moves the counter on. Anything else that calls the claim directly can do the same, and so can calling it twice. A saved count that no longer fits the rewards table breaks the screen. The claim should grant only the reward that is due, only once. Back with nothing due should close the screen. Claim analytics should carry the right reward number.

Today `ShowScreen` calls `backControl.Setup(ClaimButton)` every time, whether or not anything can be claimed. `ClaimButton` makes no check of its own. It disables the collect button and clears the back control, then calls `store.ConsumeDaily (dailyGift)`. After that it reads the coins, gems, XP and pack of `rewards[memento.rewardsGiven]`, advances the counter with the wrap to zero, and grants everything. `SetupScreen` hides the collect button when `dailyGift.HaveReward()` is false, but that only protects the button tap. A back press on a day when the reward was already taken goes through the same method. It consumes a daily that is not available and grants the next entry. It also moves the counter on, so the streak skips ahead by one. The program also has code that finds the controller and calls `ClaimButton` directly, and that path has no protection either.

The comment at the top of `ClaimButton` says disabling the button and clearing the back control keep a second tap or a back press from repeating the claim. That holds for the button and the back press. It does not hold for a second direct call, because `interactable = false` stops only UI input. Two direct calls grant two entries.

The fix rests on one idea: the claim itself decides whether a reward is due. The button state is not enough for that. At the top of `ClaimButton` I return early when a claim already went through, when the daily has not been looked up yet, or when `dailyGift.HaveReward()` is false. A new private `claimed` flag next to `openPack` records that the first claim succeeded. I considered relying only on `HaveReward()` turning false after `ConsumeDaily`. But nothing here shows that the store updates that state straight away, and an explicit flag makes "once" hold no matter how the store behaves.

For the back button I considered wiring it to `CloseScreen` when nothing is due at the moment `ShowScreen` runs. That does not work. `ShowScreen` reads only the memento, which is loaded in `Awake`, and `dailyGift` is assigned in `Start`. So `ShowScreen` probably runs before the daily is known. The decision has to wait until the press. A new private `BackPressed` method makes it then. It claims when nothing has been claimed and `HaveReward()` is true. When nothing is due, it clears the back control and calls `CloseScreen`, which closes because `HaveReward()` is false. In the remaining case, claimed but the daily still reported available, it does nothing. Before `Start` has run, `dailyGift` is null and the press is ignored. That is better than letting `CloseScreen` fail on a null daily. Clearing the back control before closing mirrors what the claim path already does, so no stale back handler is left pointing at a screen that is going away.

While a reward is due, the back button still claims, as it does now. So the design where the player cannot dismiss the screen without taking the gift stays. `CloseScreen` keeps refusing to close while the reward is unclaimed. I leave it alone.

The second way to grant the wrong reward is a saved count outside the table. `InitializeBossMementoFromStorage` loads `rewardsGiven` whenever the version matches. If the `rewards` array later gets shorter, the saved value can be at or past `rewards.Length`. Then `ShowScreen`, on an automatic pop-up, indexes `rewards[memento.rewardsGiven]` for its analytics and throws. `SetupScreen` also ticks every slot, because every `i` is below the stale count. I add a normalising step in `Awake`, right after loading, that sets the count to 0 when it is negative or not below `rewards.Length`. That is the same restart the claim already does at the end of the cycle. The `rewards` array is a serialized field, so it is filled by the time `Awake` runs. The stored format and version stay as they are; only an unusable value changes.

Inside the claim, the amounts are read through `rewards[memento.rewardsGiven]` four separate times. A comment explains that this has to happen before the counter advances. I take the due entry once, as a local `DailyGiftReward reward`, before the increment. That local then drives the analytics and the grant. I move the coin, gem, XP and pack handling into a private `GrantReward(reward)`. The claim method then reads as check, consume, take the due entry, advance, grant, and the granting can no longer see a half-advanced counter. The granting bodies stay line for line the same: the same dispatcher, bag, widget and XP calls with the same arguments, and the pack branch still sets `openPack`, hands `callback` to the pack screen and destroys the object. The comment on that `Destroy` now says the rest of `ClaimButton` still runs, since the following lines now live in the caller. After the grant, `ClaimButton` still saves currency, starts `CloseWithDelay(1f)` and reselects `previousSelectable` as before.

There is one more gap in what the claim reports. `currentRewardNumber` is set only in `ShowScreen`. A caller that claims without showing the screen first sends "DailyRewardClaimed:0". I now also compute it in `ClaimButton` from the count before the increment, so the claim event always names the due entry. `ShowScreen` keeps setting it for its own offered event, and gives the same value when it did run.

The header comment changes too. It claims the back button is wired to the claim unconditionally, which stops being true. I rewrite it to describe the claim-once, only-while-available rule, the restart of a count that does not fit, and the back button closing when nothing is due. The rest of the header stays accurate.

Example: seven entries, `rewardsGiven` saved as 2, today's daily available, player taps collect. Today the player gets entry 2, the event says "DailyRewardClaimed:3" when `ShowScreen` ran, and the count becomes 3. After the change the result is the same. If `ShowScreen` did not run, the event now says 3 instead of 0. A second call right after returns at once, and the count stays 3, where today it would grant entry 3 and reach 4.

Second example: same save, daily already taken today, player presses back. Today `ClaimButton` consumes the unavailable daily, grants entry 2 and sets the count to 3. After the change `BackPressed` sees `HaveReward()` false, clears the back control and closes the screen through `CloseScreen`. The count stays 2, and the callback runs from `OnDestroy` as it does for any close without a pack.

Third example: seven entries but a saved count of 9. Today `ShowScreen` throws on `rewards[9]` on an automatic pop-up, and `SetupScreen` ticks all seven slots. After the change `Awake` resets the count to 0, the first slot is the one highlighted when the daily is available, and a claim grants entry 0.

The direct callers change in one respect, and it is the point of the task. A call to `ClaimButton` with nothing due is now a no-op. The economy test claims once and expects `rewardsGiven` to be 1. That still holds if its store reports the daily as available, which is probably the case, though it still has to be checked. Tests should pin down these cases. Claiming twice leaves the count at 1. Claiming with the daily unavailable leaves it at 0 and grants nothing. A saved count at or past the table length comes back as 0 after `Awake`. The claim event carries number 1 for a fresh memento, even without `ShowScreen`.

An empty `rewards` array would still fail on the first index. That was true before and is a configuration error, so I do not try to handle it.

@@ -2,8 +2,10 @@
  * Runs the daily reward screen. It marks the slots already claimed, highlights the next one when
  * today's daily is available, and on claim consumes the daily and grants that entry's coins, gems,
  * XP and sticker pack. A persisted memento counts rewards given and wraps to zero after the last
- * rewards entry, so the cycle repeats. ShowScreen supplies the closing callback and wires the back
- * button to the claim. The callback runs on destroy, unless a pack was opened; in that case it
+ * rewards entry, so the cycle repeats, and a saved count that does not fit the rewards table
+ * restarts it. A claim goes through once, and only while today's daily is available.
+ * ShowScreen supplies the closing callback and wires the back button to the claim while a reward
+ * is due, and to closing otherwise. The callback runs on destroy, unless a pack was opened; in that case it
  * goes to the pack-opening screen.
  */
 using System.Collections;
@@ -53,6 +55,8 @@
 
 	private string transactionSku;
 	private bool openPack = false;
+	// Set by the first claim that goes through; later calls to ClaimButton are ignored.
+	private bool claimed = false;
 	System.Action callback = null;
 	IStore store;
 	IGameDaily dailyGift;
@@ -70,6 +74,17 @@
 	void Awake() {
 		// Loading in Awake makes sure the memento exists before Start reads it in SetupScreen.
 		InitializeBossMementoFromStorage();
+		NormalizeRewardsGiven();
+	}
+
+	/// <summary>
+	/// A saved count outside the rewards table, for instance after entries were removed from it,
+	/// would index past the end. Such a count restarts the cycle at the first reward.
+	/// </summary>
+	private void NormalizeRewardsGiven() {
+		if (memento.rewardsGiven < 0 || memento.rewardsGiven >= rewards.Length) {
+			memento.rewardsGiven = 0;
+		}
 	}
 
 	void Start() {
@@ -108,7 +123,7 @@
     }
 
     public void ShowScreen(bool automaticPopUp, System.Action callback) {
-        backControl.Setup(ClaimButton);
+        backControl.Setup(BackPressed);
         this.callback = callback;
 
         currentRewardNumber = memento.rewardsGiven + 1;
@@ -122,26 +137,52 @@
     }
 
     public void ClaimButton () {
-        // Done first so that neither a second tap nor a back press, which also calls this method,
-        // repeats the claim.
+        // A claim goes through only once, and only while today's daily is available. The back
+        // button and direct callers reach this method too, so the button state alone cannot stop
+        // a claim that is not due.
+        if (claimed || dailyGift == null || !dailyGift.HaveReward()) {
+            return;
+        }
+        claimed = true;
+
+        // Also done first, so the button and the back press stop offering a claim at once.
         collectBtn.GetComponent<Button>().interactable = false;
 		backControl.Clear();
 
 		store.ConsumeDaily (dailyGift);
 
-		TaldeDex.Services.GetInstance().GetAnalytics().SendEvent("DailyReward", string.Format("DailyRewardClaimed:{0}", currentRewardNumber), string.Format("DailyRewardClaimed:{0}", rewards[memento.rewardsGiven].GetRewardId()), 0);
-        // Amounts are read before the counter advances, because advancing changes which entry
-        // rewardsGiven indexes.
-        StickerPack pack = rewards[memento.rewardsGiven].GetPack();
-        int coins = rewards[memento.rewardsGiven].GetCoins();
-        int gems = rewards[memento.rewardsGiven].GetGems();
-        int exp = rewards[memento.rewardsGiven].GetExp();
+        // The due entry and its number are taken before the counter advances, because advancing
+        // changes which entry rewardsGiven indexes. The number is worked out here rather than
+        // left to ShowScreen, which a caller may not have used.
+        DailyGiftReward reward = rewards[memento.rewardsGiven];
+        currentRewardNumber = memento.rewardsGiven + 1;
+
+		TaldeDex.Services.GetInstance().GetAnalytics().SendEvent("DailyReward", string.Format("DailyRewardClaimed:{0}", currentRewardNumber), string.Format("DailyRewardClaimed:{0}", reward.GetRewardId()), 0);
 
         memento.rewardsGiven++;
 		// With seven rewards, claiming the seventh makes the count 7, which wraps to 0.
 		if (memento.rewardsGiven >= rewards.Length) {
 			memento.rewardsGiven = 0;
 		}
+
+		GrantReward(reward);
+
+		EventDispatcher.SaveCurrency();
+        StartCoroutine(CloseWithDelay(1f));
+
+        if (previousSelectable) {
+            previousSelectable.Select();
+        }
+    }
+
+    /// <summary>
+    /// Hands out one rewards entry: coins, gems, XP and, when the entry has one, its sticker pack.
+    /// </summary>
+    private void GrantReward (DailyGiftReward reward) {
+        StickerPack pack = reward.GetPack();
+        int coins = reward.GetCoins();
+        int gems = reward.GetGems();
+        int exp = reward.GetExp();
 
 		if (coins > 0) {
 			EventDispatcher.CoinGained (coins, false);
@@ -150,12 +191,11 @@
 			Singleton<UIWidgetMaker>.GetInstance().MakeCurrencyItemsFromUI(coins, collectBtn.position, UiCurrencyItemsController.CurrencyType.Coins, zOffset);
 		}
 		if (gems > 0) {
-			
 			store.AddVC("gems", gems, "daily");
 			GemBag.CurrentGemBag.ShowGemsMinusQuantity(gems);
 			Singleton<UIWidgetMaker>.GetInstance().MakeCurrencyItemsFromUI(gems, collectBtn.position, UiCurrencyItemsController.CurrencyType.Gems, zOffset);
 		}
-		if (exp > 0) {			
+		if (exp > 0) {
 			Singleton<UIWidgetMaker>.GetInstance().MakeXpItemsFromUI(exp, collectBtn.position, UiXpItemsController.XpRewardType.Default, false);
 			Singleton<XPManager>.GetInstance().GainXp(exp);
 		}
@@ -166,16 +206,8 @@
 			// calling it too.
 			Singleton<UIWidgetMaker>.GetInstance().MakeOpenPacksScreen (new [] { pack }, false, true, callback);
 
-            // Destroy takes effect at the end of the frame, so the lines below still run.
+            // Destroy takes effect at the end of the frame, so the rest of ClaimButton still runs.
             Destroy(gameObject);
-		
-        }
-
-		EventDispatcher.SaveCurrency();
-        StartCoroutine(CloseWithDelay(1f));
-
-        if (previousSelectable) {
-            previousSelectable.Select();
         }
     }
 
@@ -204,6 +236,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The back button claims while today's reward is due, and closes the screen when nothing is.
+	/// Before Start has looked up the daily, nothing is known to be due and the press is ignored.
+	/// </summary>
+	private void BackPressed() {
+		if (dailyGift == null) {
+			return;
+		}
+		if (!claimed && dailyGift.HaveReward()) {
+			ClaimButton();
+		}
+		else if (!dailyGift.HaveReward()) {
+			backControl.Clear();
+			CloseScreen();
+		}
+	}
+
 	#region Transaction
 
 	/// <summary>
